Each cross-promotion update downloads the game list and fetches any icon or banner image it does not yet have, but images are never removed. When a game is dropped from the list, or its image is renamed, the old picture stays in the device's persistent data for good, and the folder keeps growing over the life of the install. After a successful update, images the current list no longer names should be deleted. Designers should be able to switch this off from the inspector, for example while testing a list.

The update coroutine fetches games.txt from UpdateUrl. If the request fails it stops at once, so the list and images from an earlier run stay untouched. If it succeeds, it parses the list into cross_games, writes the raw bytes under persistentDataPath, and then walks every entry. For each entry it builds a path for AvatarImageName and one for BannerImageName inside the iconsbanners folder. It skips any path that IsInsideFolder rejects, and downloads the image only when File.Exists says it is missing. At the end it sets the CrossUpdated preference.

Nothing in that flow ever deletes an image. The folder is a cache keyed by name, and the only operations on it are "create if missing". When the list drops a game, its two pngs stay behind. The same happens when an entry's image name changes, for example a new banner uploaded under a new name to get around the skip-if-present rule. Over many list revisions on one device the leftovers only grow, and nothing else in the program is likely to clean that folder. That is the gap I want to close.

The clean moment to prune is right after the loop, before CrossUpdated is set. At that point the fresh list has been parsed and saved, and every name it references has been seen once. So while walking the list I collect the full path of each image that passes IsInsideFolder into a set. Afterwards I delete every png in the folder that is not in the set. Entries rejected by IsInsideFolder never get into the set, but they point outside the folder, so they could never protect a file inside it anyway.

Another option is to let crosspromotion_games or crosspromotion_avatar delete what they do not show. But those probably read the list, not manage the folder, and the download side is where the "which images belong" question is answered. Keeping pruning next to downloading also means it only runs after a successful list fetch. The early yield break on a www error already keeps a failed update from touching anything, and the new step sits below that return, so a flaky connection never wipes the cache.

I also want a switch. A public bool RemoveUnusedImages under the Config header, defaulting to true, lets a designer keep old images, for instance while flipping between test lists on a device. Defaulting to true gives the fix to every scene that does not touch it. Nothing that calls into this class changes: Start, Close and the button handlers keep their signatures, and UpdateCrossPromotion keeps its name and return type. The coroutine runs on Main.main and may outlive this component after Close loads the main menu. Reading a plain field from it after the yields is already done with UpdateUrl, so reading the new flag the same way is safe.

Matching paths needs care. The set holds Path.GetFullPath of each combined name, and the cleanup compares Path.GetFullPath of each file Directory.GetFiles returns. Both sides then go through the same normalisation, whatever separators Path.Combine and the literal "crosspromotion/iconsbanners" produce. I build the set with StringComparer.OrdinalIgnoreCase on purpose. On Windows the file system ignores case, so a list naming "GameIcon" is satisfied by an existing "gameicon.png" through File.Exists, and an ordinal compare would then delete a file the list is really using. On case-sensitive platforms the looser compare can at worst keep a stray file whose name differs only in case. Keeping too much is the safe side of that trade.

Only files this update could have written should ever be candidates. The loop writes nothing but name + ".png" into that folder, so I list "*.png". I also check Path.GetExtension against ".png" without regard to case, because the three-letter wildcard can match longer extensions on some runtimes, and a file like "x.pngbak" is not ours to remove. Subfolders are not searched, since GetFiles without a search option stays at the top level.

Deleting can fail. On Windows a png may be locked if something still has it open, and permissions can bite on odd devices. File.Delete can throw IOException or UnauthorizedAccessException. I catch both per file, log a warning in the same "CrossPromotion - ..." style the file already uses, and go on. A file left behind is simply tried again after the next successful update. One undeletable image must not stop the loop or keep CrossUpdated from being set, because that preference decides whether the downloaded list is shown at all.

There are a few edge cases. If the folder is missing the helper returns at once; in practice CreateDirectory runs at the top of the coroutine, so that is only a guard. An empty list means every png in the folder is unused, and they are all deleted. That matches the saved games.txt, which now names nothing. A failed image download leaves its name in the set but no file on disk, so there is nothing to delete and the next update retries as before. An entry whose name is null turns into ".png" in the combine, lands in the set like any other, and protects only a file literally called ".png".

Here is one example. The list names avatar "alpha_icon" and banner "alpha_banner", and the folder holds alpha_icon.png, alpha_banner.png and beta_icon.png from a list that once had a second game. Today all three files stay forever. With the change the set holds the full paths of the two alpha files, beta_icon.png is deleted, and the log reads "CrossPromotion - Removed unused images - 1".

A second example: the same folder with RemoveUnusedImages unchecked in the inspector. The helper is never called and all three files stay, exactly as the code behaves today. Likewise, if games.txt fails to download, the coroutine leaves before the cleanup and nothing changes on disk.

The log line appears only when something is removed, so a normal update where the list did not change prints just the existing "Update Completed" message. The order stays the same: the list is written, missing images are downloaded, the cleanup runs, then CrossUpdated is set and the completion message is logged. The stored files keep their names and format, so crosspromotion_games and crosspromotion_avatar go on reading what they read now.

A test should prepare an iconsbanners folder with referenced and unreferenced pngs, plus a non-png file and a png with an unusual case in its name, and run the pruning against a known set. It should check that only the unreferenced pngs are gone, that the non-png and the case-variant referenced file survive, and that with the flag off nothing is removed. A second case should make the list request fail and confirm the folder is left untouched.

@@ -20,6 +20,9 @@
     public string Email;
     public string FacebookURL;
     public string TwitterURL;
+    // When on, icons and banners that the downloaded list no longer names are deleted after a
+    // successful update, so images of games dropped from the list do not pile up on the device.
+    public bool RemoveUnusedImages = true;
 
     // Use this for initialization
     void Start ()
@@ -99,6 +102,11 @@
 
         var avatarFolder = Path.Combine(Application.persistentDataPath, "crosspromotion/iconsbanners");
 
+        // Every image the list still names, whether it is downloaded now or was on an earlier
+        // launch. Case is ignored so a file the list reaches on a case-insensitive file system is
+        // never taken for unused.
+        var usedImages = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
         //Baixando todos os avatares e banners, onde crosspromotion_avatar os procura
         foreach (var item in Games.Games)
         foreach (var image in new[] { item.AvatarImageName, item.BannerImageName })
@@ -112,6 +120,8 @@
                 Debug.LogWarning("CrossPromotion - Ignoring avatar outside folder - " + image);
                 continue;
             }
+
+            usedImages.Add(Path.GetFullPath(imageName));
 
             //Se o arquivo não existe, faz download
             if (!File.Exists(imageName))
@@ -131,9 +141,51 @@
             }
         }
 
+        // Runs only after the list was downloaded and saved; a failed list download leaves the
+        // coroutine above, so the images stay as they were.
+        if (RemoveUnusedImages)
+            RemoveImagesNotIn(avatarFolder, usedImages);
+
         // crosspromotion_games shows the downloaded list from now on.
         PlayerPrefs.SetInt("CrossUpdated", 1);
         Debug.Log("CrossPromotion - Update Completed");
+    }
+
+    private static void RemoveImagesNotIn(string folder, HashSet<string> usedImages)
+    {
+        if (!Directory.Exists(folder))
+            return;
+
+        var removed = 0;
+
+        // Only .png files are looked at, as those are the only ones the update writes. The
+        // extension is checked again because the wildcard can also match longer extensions.
+        foreach (var file in Directory.GetFiles(folder, "*.png"))
+        {
+            if (!string.Equals(Path.GetExtension(file), ".png", System.StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            if (usedImages.Contains(Path.GetFullPath(file)))
+                continue;
+
+            // A file that cannot be removed now is tried again after the next update.
+            try
+            {
+                File.Delete(file);
+                removed++;
+            }
+            catch (IOException e)
+            {
+                Debug.LogWarning("CrossPromotion - Could not remove unused image - " + file + " - " + e.Message);
+            }
+            catch (System.UnauthorizedAccessException e)
+            {
+                Debug.LogWarning("CrossPromotion - Could not remove unused image - " + file + " - " + e.Message);
+            }
+        }
+
+        if (removed > 0)
+            Debug.Log("CrossPromotion - Removed unused images - " + removed);
     }
 
     private static bool IsInsideFolder(string folder, string path)
